GCC and Clang accept case ranges such as `case 1 ... 5:`, and these turn up often in embedded and kernel code. Our parser takes a single expression after `case` and then insists on a colon, so a range label is rejected as a syntax error and the code around it cannot be handled. Range labels should parse and format like other labels, and other code should be able to tell a range from a plain label and read both bounds. A range missing a bound should fail with a clear syntax error. Plain labels must behave as they do today.

The `case` branch of the parser does two things in a row. It calls `Expression.Parse` once with the `ExtensionKeywords`, `Types` and `NestedExpressions` flags, and then it compares the current token with ":" and throws a `SyntaxException` if they differ. The comment there says as much: the expression must be followed directly by ':'. That is right for standard C++, but it leaves no room for the GNU range form, in which an ellipsis and a second expression stand between the first expression and the colon.

Take `case 1 ... 5:`. Under the present lines the expression parser reads `1` and probably stops at the ellipsis, since that token cannot continue a constant expression. The current token is then "..." and not ":", so the branch throws "Expected ':' after the case expression". The input is valid for the compilers this tool is most likely used with, so the error misleads, and whatever depends on this statement fails along with it.

With the new lines the same input goes further. The lower bound is `1`, the token "..." is recognised, the reader moves past it and the upper bound `5` is parsed. The current token is then ":", the existing check passes unchanged, and the colon becomes the closing token as it does for any label. The resulting statement has kind `FlowKind.Case`, a case expression of `1` and a range end of `5`.

I considered teaching `Expression.Parse` about the ellipsis, so that `1 ... 5` would come back as one binary expression. That spreads the construct much too widely: the ellipsis is only a range inside a `case` label, while elsewhere it means pack expansion or variadic arguments. Keeping it in the branch that knows it is reading a label is narrower and leaves every other user of the expression parser alone.

A separate `FlowKind` value for ranges is the other obvious route, and I reject it too. The formatting code compares the kind with `FlowKind.Case` to decide whether the label moves out one level, and other code probably compares against it as well. A range is still a case label in every respect that matters there, so it keeps the same kind. A small `IsCaseRange` property carries the distinction for anyone who needs it, and it simply reports whether an upper bound is present.

Both bounds should accept the same kinds of expression. An enum member, a cast or a character literal is as reasonable after the ellipsis as before it. If the flag combination were written out twice, the two copies could drift apart, so I move the call into one helper, `ParseCaseBound`, which uses exactly the three flags the branch passes today. A plain label therefore goes through the same call with the same arguments as before.

The malformed forms need some care. For `case 1 ... :` the second expression is missing, and I do not want to depend on what the expression parser does when it starts on a colon. The helper that reads the upper bound checks for ":" itself and throws "Expected an expression after '...'", pointing at the ellipsis token. The same error covers input that ends right after the ellipsis, where `Advance` returns false. Such input fails today as well, with the colon message, so throwing there keeps a failure a failure. It also covers a null result from the expression parser, which matters because a null upper bound would otherwise make a range look like a plain label.

The mirror case is `case ... 5:`. Depending on how `Expression.Parse` treats a leading ellipsis, it either throws on its own or returns null. If it returns null, the branch now reports "Expected an expression before '...'" instead of building a range without a lower bound. I only make that check once an ellipsis is seen, so what happens to a null expression followed by a colon stays as it is. A doubled range such as `case 1 ... 5 ... 9:` needs nothing special: after the upper bound the current token is the second ellipsis, and the existing colon check rejects it with its existing message.

The public four-argument constructor may well be used elsewhere, so its signature stays. It now forwards to a five-argument constructor with a null range end, which gives the same statement as today. An optional parameter on the existing constructor would keep source compatible but change the compiled signature, and an overload avoids that at little cost. `EnumerateChildren` keeps returning an empty array. It does not list the case expression now, and listing only the upper bound would be odd, while listing both would change what tree walkers see for plain labels.

Formatting has to follow, or the upper bound would be parsed and then ignored. At present `Format` calls `ApplySpacing` on the case expression when there is one and then calls `base.Format`. I add the same call, with the same arguments, for the range end, placed after the lower bound so the two are visited in source order and still before the base formatting. For a plain label the range end is null and the sequence of calls is what it was. For `case A+1 ... B+2:` both sums now get the configured operator spacing.

I deliberately add no rule for the whitespace around the ellipsis itself. Between integer literals those spaces are significant, because `1...5` is read as a single malformed number by the compiler, so a rule that could remove them would be harmful. The new calls ask only for spacing inside each bound. It is still worth checking that `ApplySpacing` on the upper bound does not touch the gap in front of its first token.

Two assumptions about neighbouring code have to be confirmed. One is that the lexer yields the ellipsis as a single "..." token, which is likely given that variadic functions and `catch (...)` need it. The other is that `Expression.Parse` stops at that token after a complete operand and does not throw. If either turns out to be false, ranges would still be rejected as they are now, and plain labels would be unaffected.

Tests should pin down that `case 1 ... 5:` gives a range with both bounds readable and the colon as its last token, and that `case 'a' ... 'z':` does likewise. `case 3:` should report no range and a null range end, and the label `default:` should have neither expression. The failures to fix in place are `case 1 ... :` and input ending after the ellipsis, both with the new message, and `case 1 ... 5;` with the old colon message. A formatting test with operators in both bounds would show that each is spaced, and that the spaces around the ellipsis survive.

@@ -1,6 +1,7 @@
 /*
  * Parses and formats 'break', 'continue', 'case' and 'default' statements, keeping the keyword,
- * the closing token and, for 'case', the label expression. ParseFlowControl dispatches on the
+ * the closing token and, for 'case', the label expression. For a GNU case range, such as
+ * 'case 1 ... 5:', the upper bound is kept as well. ParseFlowControl dispatches on the
  * keyword. It demands ';' after 'break' or 'continue' and ':' after 'case' or 'default', throwing
  * SyntaxException otherwise, then consumes that closing token. AssignControlTarget links the
  * statement once to a block, which OwnerBlock then returns.
@@ -19,7 +20,15 @@
 	}
 
 	public FlowControlStatement(LexerExtensions.TokenInfo keyword, LexerExtensions.TokenInfo endToken, FlowKind type, Expression expr)
+		: this(keyword, endToken, type, expr, null)
 	{
+	}
+
+	//For a GNU case range, 'expr' is the lower bound and 'rangeEnd' is the upper one.
+	//In all other statements 'rangeEnd' is null.
+	public FlowControlStatement(LexerExtensions.TokenInfo keyword, LexerExtensions.TokenInfo endToken, FlowKind type, Expression expr, Expression rangeEnd)
+	{
+		this._CaseRangeEnd = rangeEnd;
 		this._Keyword = keyword;
 		this._TransferType = type;
 		this._CaseExpression = expr;
@@ -34,6 +43,7 @@
 			return null;
 
 		Expression expr = null;
+		Expression rangeEnd = null;
 		FlowKind kind;
 		switch (keyword.Value)
 		{
@@ -51,9 +61,17 @@
 
 			case "case":
 				kind = FlowKind.Case;
-				// The case expression is parsed with the Types and NestedExpressions flags and
-				// must be followed directly by ':'.
-				expr = Expression.Parse(reader, Expression.ExpressionFlags.ExtensionKeywords | Expression.ExpressionFlags.Types | Expression.ExpressionFlags.NestedExpressions);
+				// The case expression must be followed either by ':' or, in a GNU case range,
+				// by '...', the upper bound and then ':'.
+				expr = ParseCaseBound(reader);
+				if (reader.CurrentToken.Value == "...")
+				{
+					if (expr == null)
+						throw new SyntaxException(reader.CurrentToken, "Expected an expression before '...'");
+
+					rangeEnd = ParseCaseRangeEnd(reader);
+				}
+
 				if (reader.CurrentToken.Value != ":")
 					throw new SyntaxException(reader.CurrentToken, "Expected ':' after the case expression");
 				break;
@@ -72,7 +90,28 @@
 		LexerExtensions.TokenInfo endToken = reader.CurrentToken;
 		// The closing token is consumed without checking whether more input follows.
 		reader.Advance();
-		return new FlowControlStatement(keyword, endToken, kind, expr);
+		return new FlowControlStatement(keyword, endToken, kind, expr, rangeEnd);
+	}
+
+	//Parses a plain case expression or either bound of a case range
+	private static Expression ParseCaseBound(StatementReader reader)
+	{
+		return Expression.Parse(reader, Expression.ExpressionFlags.ExtensionKeywords | Expression.ExpressionFlags.Types | Expression.ExpressionFlags.NestedExpressions);
+	}
+
+	//Expects the reader to be at '...' and parses the upper bound that follows it. Never returns null.
+	private static Expression ParseCaseRangeEnd(StatementReader reader)
+	{
+		LexerExtensions.TokenInfo rangeToken = reader.CurrentToken;
+		Expression rangeEnd = null;
+		// The bound is missing if the input ends here or the label is closed right away.
+		if (reader.Advance() && reader.CurrentToken.Value != ":")
+			rangeEnd = ParseCaseBound(reader);
+
+		if (rangeEnd == null)
+			throw new SyntaxException(rangeToken, "Expected an expression after '...'");
+
+		return rangeEnd;
 	}
 
 	public override LexerExtensions.TokenInfo FirstToken
@@ -113,6 +152,25 @@
 		get { return _EndToken; }
 	}
 	private Expression _CaseExpression;
+	private Expression _CaseRangeEnd;
+
+	//The label expression of a 'case' statement, or the lower bound if it is a case range
+	public Expression CaseExpression
+	{
+		get { return _CaseExpression; }
+	}
+
+	//The upper bound of a case range, null for all other statements
+	public Expression CaseRangeEnd
+	{
+		get { return _CaseRangeEnd; }
+	}
+
+	//True for the GNU form 'case <low> ... <high>:'
+	public bool IsCaseRange
+	{
+		get { return _CaseRangeEnd != null; }
+	}
 
     public override void Format(StatementFormattingSettings formatting, int indentation, EditBuffer state)
     {
@@ -122,10 +180,13 @@
             if (formatting.Indentation.IndentCaseContents)
                indentation = Math.Max(0, indentation - 1);
 
-        // Spacing inside the case expression is applied before the statement's own base
-        // formatting.
+        // Spacing inside the case expression, and inside the upper bound of a case range, is
+        // applied before the statement's own base formatting. No spacing is requested here for
+        // the '...' itself, as the spaces around it are significant between numbers.
         if (_CaseExpression != null)
             _CaseExpression.ApplySpacing(this, null, formatting, indentation, state);
+        if (_CaseRangeEnd != null)
+            _CaseRangeEnd.ApplySpacing(this, null, formatting, indentation, state);
 
         base.Format(formatting, indentation, state);
     }
